Several records in the game data carry rules that exist only as comments or bare numbers: 255 marks an undefined role step, attribute kind 0 means no effect, and only the first ItemNum slots of a fishing item list count. Every reader has to know and repeat these rules, and a loop that runs to the array length picks up empty slots as items. Let the records answer these questions themselves, and let the fishing tables say which level yields an item and list their valid items. Existing fields, stored values and the undefined step must stay as they are.

The structs here are pure field holders, and some of their fields only make sense together with a rule. For a role step the rule is that 255 in direction and Move_state means undefined. For an item attribute it is that Attr_Kind 0 means no effect. For a fishing list it is that ItemNum, not the length of ItemAry, says how many entries are real. At present the first is a pair of bare literals in the sNoDefined initializer, and the other two live in comments.

The fishing list is where this hurts most. ItemAry can be longer than ItemNum, as its summary says, and an unused rdFishgetItem slot in a fresh array is an ordinary value with ItemIdx 0. Nothing in the type separates that slot from a real entry. A loop to ItemAry.Length compiles and runs, and quietly treats the tail as items with index 0.

Take an ItemAry of length 8 with ItemNum 3 and real indices 501, 502 and 503. Walking the array by its length today gives eight entries, five of them with ItemIdx 0. With the new members, GetItemCount returns 3, CollectItems adds exactly three entries and returns 3, and IndexOfItem(502) returns 1. IndexOfItem(0) returns -1, because the search never reaches the empty tail.

The opposite mismatch deserves care too. If the same array of length 8 comes with ItemNum 10, a loop bounded by ItemNum alone throws at position 8. I let GetItemCount return the smaller of the two numbers, so it gives 8 here. A default rdFishgetItemKindAry has no array at all, and that is simply an empty list, so the count is 0. Both other methods build on that count, which keeps the bound in one place.

On top of the lists sits rdFishgetItemLevelAry, which only holds LevelAry. The two natural questions for it are which level yields a given item and what the whole table can yield. FindLevel returns the first position whose list contains the item, or -1 when none does. CollectItems goes through the levels in order and returns the total added. I describe the result as a position in LevelAry on purpose: whether position 0 stands for a level called 0 or 1 still has to be checked where the table is filled, and I do not want to build in a guess.

An item may well appear in several levels or twice in one list. FindLevel settles that by taking the earliest position, and CollectItems keeps duplicates, since dropping them would hide a real property of the table. A screen that wants distinct items can filter the list it gets back. I considered an iterator instead, but a list supplied by the caller can be reused between calls and avoids an enumerator allocation each time. It needs the generic collections namespace, so that import comes in at the top.

For the role step, I name the number NoDefinedValue and use it in the sNoDefined initializer, so both fields still hold 255. IsNoDefined then compares direction only. That matches what the movie data manager does today: it compares a step's direction with sNoDefined.direction and does not look at Move_state. Requiring both fields would be a stricter rule than the one in use, and a step with direction 255 and Move_state 0 would be judged differently by the two checks.

With values: a step whose direction is 255 is undefined under the manager's comparison and under IsNoDefined alike, while a default step with direction 0 is defined under both. The manager's comparison continues to compile and gives the same answer, because sNoDefined keeps its name, its type and its contents. The comment on direction gains a mention of the marker, so somebody reading the field learns that not every value is a facing.

For rItemAttr the kinds 0 to 3 get names that follow the existing comment: none, race, ability and state. I keep them as ushort constants inside the struct and leave Attr_Kind a ushort. An enum field would read nicely, but it would change the field's type and could break code that assigns or reads a plain number. HasEffect is true for every kind other than 0. I deliberately do not reject a kind above 3, because the comment only says that 0 has no effect and says nothing about larger numbers.

Everything new is either a constant or a method, so no struct gains an instance field. That matters because the movie data manager reads role step fields one by one through out arguments, which requires them to remain real fields. I also prefer methods to properties: the types expose no properties, and if some serializer elsewhere reflects over public members, a new property might leak into its output. A method avoids that question.

The summaries need a little attention as well. The one at the head of the namespace talks about all these structs, so it is the right place to say that a record with such a rule has a method that answers it. The ItemNum summary stays correct but should send readers to GetItemCount, otherwise the next loop will again be written against the raw number or the array length.

Tests should pin the three relations between ItemNum and the array length: smaller, equal and larger, plus the default struct. They should check that searching for index 0 ignores the unused tail but finds a genuine entry with that index inside the valid range. For the level table, an item present in two levels must report the earlier one, a missing item -1, and the collected total must equal the number of entries added to a list that already held something. Finally, sNoDefined must still carry 255 in both fields and IsNoDefined must be true for it.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Game.Data
 {
     /// <summary>
     /// These plain structs are value types, so copying one copies its fields, but the byte[] fields
     /// still share the same array.
+    /// Where a record can be undefined, without effect or only partly filled, it has a method that
+    /// says so; use that instead of repeating the rule.
     /// </summary>
     public struct CFT_Movie_ObjectInfo
     {
@@ -38,7 +42,7 @@
     // 角色移動的 step 值
     public struct RRole_Tcoordinates
     {
-        public int direction;           // 角色面對的方向
+        public int direction;           // 角色面對的方向, NoDefinedValue 表示未定义
         public int x;                   // 一開始進來的 x 軸坐標
         public int y;                   // 一開始進來的 y 軸坐標
         public bool arrive;
@@ -53,7 +57,16 @@
         public byte[] Yube;                  //地形表
 
         /// <summary>未定义的 step: 方向与交通状态为 255 (Direction2 在原地时传回的值).</summary>
-        public static readonly RRole_Tcoordinates sNoDefined = new RRole_Tcoordinates() { direction = 255, Move_state = 255 };
+        public static readonly RRole_Tcoordinates sNoDefined = new RRole_Tcoordinates() { direction = NoDefinedValue, Move_state = NoDefinedValue };
+
+        /// <summary>The number that marks direction and Move_state as undefined.</summary>
+        public const int NoDefinedValue = 255;
+
+        /// <summary>True for an undefined step. Only direction decides, Move_state is not looked at.</summary>
+        public bool IsNoDefined()
+        {
+            return NoDefinedValue == direction;
+        }
     }
 
     public struct RTRole_Sort
@@ -66,9 +79,20 @@
     /// </summary>
     public struct rItemAttr
     {
+        public const ushort KindNone = 0;       //无效果
+        public const ushort KindRace = 1;       //种族
+        public const ushort KindAbility = 2;    //能力
+        public const ushort KindState = 3;      //状态
+
         public ushort Attr_Kind;			//0 无效果1 种族2 能力3 状态
         public byte Attr_Item;			    //属性
         public int Value;			    //数值
+
+        /// <summary>False only when Attr_Kind is KindNone.</summary>
+        public bool HasEffect()
+        {
+            return KindNone != Attr_Kind;
+        }
     }
     public struct rUpStatsArray
     {
@@ -86,14 +110,62 @@
         public rdFishgetItem[] ItemAry;		//道具陣列
         /// <summary>
         /// ItemNum gives the count of valid entries in ItemAry, so it may be smaller than the array
-        /// length.
+        /// length. Loop up to GetItemCount(), not up to the array length.
         /// </summary>
         public ushort ItemNum;				//派出道具的數量
+
+        /// <summary>The number of valid entries: ItemNum, but never more than ItemAry holds.</summary>
+        public int GetItemCount()
+        {
+            if (null == ItemAry) return 0;
+            return ItemNum < ItemAry.Length ? ItemNum : ItemAry.Length;
+        }
+
+        /// <summary>The position of the first valid entry with this item index, or -1.</summary>
+        public int IndexOfItem(ushort itemIdx)
+        {
+            int count = GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (ItemAry[i].ItemIdx == itemIdx)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Adds the valid entries to result and returns how many were added.</summary>
+        public int CollectItems(List<rdFishgetItem> result)
+        {
+            int count = GetItemCount();
+            for (int i = 0; i < count; i++)
+                result.Add(ItemAry[i]);
+            return count;
+        }
     }
 
     public struct rdFishgetItemLevelAry
     {
         public rdFishgetItemKindAry[] LevelAry;	//等級陣列
+
+        /// <summary>The first position in LevelAry whose list yields this item, or -1.</summary>
+        public int FindLevel(ushort itemIdx)
+        {
+            for (int i = 0; null != LevelAry && i < LevelAry.Length; i++)
+            {
+                if (LevelAry[i].IndexOfItem(itemIdx) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Adds the valid entries of all levels, in order and with duplicates; returns how many.</summary>
+        public int CollectItems(List<rdFishgetItem> result)
+        {
+            int count = 0;
+            for (int i = 0; null != LevelAry && i < LevelAry.Length; i++)
+                count += LevelAry[i].CollectItems(result);
+            return count;
+        }
     }
 
     public struct rdSkillToItem
